The project formatting action takes a project as its subject, yet it is only offered in the normal use area. The model support action, which also works on a project, is offered in the project use area as well. Someone working on a project in that area therefore cannot start formatting from there, and where modeling is not enabled this module puts nothing there at all.

Offer project formatting in the project use area too, while keeping it where it is today. Action identifiers, menu texts, icons, groups, positions and the modeling condition must stay as they are.

The provider registers two actions, and both declare "Project" as their subject. The model support action adds ActionUseArea.ACT_NORMAL and then ActionUseArea.ACT_PROJECT to its initializer. The formatting action adds only ACT_NORMAL. The comment in the model support method even records the difference, but it gives no reason for it. Formatting the sources of a project is at least as natural a thing to ask of a project as opening the support dialog, so I read this as a gap and not as a deliberate limit.

The gap is widest when modeling is off. The model support action and its group are only registered inside the IsModelingEnabled branch, while formatting is registered regardless. So without modeling, the one action this provider still contributes is the one that skips the project use area, and the provider offers nothing there. That condition is not my concern here and stays exactly as it stands. Only the areas of the unconditional action change.

The smallest fix is one more UseAreas.Add call in the formatting method. It would work, but it would leave two method bodies that differ only in the action class they construct and in four strings: the action identifier, the group name, the text key and the icon key. The present inconsistency sits precisely in that repeated setup, and nothing would stop the two from drifting apart again. I prefer to state once that an action on a project is offered in both areas, and let both creation methods go through that statement.

So I want a private method, CreateProjectActionInitializer, that takes those four strings, builds the descriptor and returns the initializer with both areas and the "Project" subject set. The two creation methods keep their names and their IAction return type, and each still constructs its own action class. I leave that last step out of the shared method because the two classes are different, and a factory argument for two callers would be more machinery than the job deserves.

One hazard comes with that signature: four strings in a row are easy to swap, and the compiler would not notice. The group name matters most, because it has to match the name given to AddActionGroup, and today it is typed out once there and once in the descriptor. I give the two group names constants in the provider, used for both the group and the descriptor. The values stay "$ide_global_group2" and "$ide_format_project_global_group3", so anything that refers to those groups by name is unaffected.

Take the formatting action as the first example. Under the present lines its initializer carries the identifier "$format_project_dialog", the areas ACT_NORMAL only, and the subject "Project"; its descriptor names "$ide_format_project_global_group3" at position 10. Under the new lines the identifier, subject, group and position are the same, and the areas become ACT_NORMAL followed by ACT_PROJECT. The text key "menu_project_sources_formatting" and the icon key "format_project" are passed through as they are, so the entry should look the same in both places.

The model support action is the second example, and it must come out identical. Its identifier "$model_support_dialog", its position 10 in "$ide_global_group2", the text key "menu_text_model_support_dialog" and the icon key "tvs_support" are all handed over unchanged. The areas are added in the order it uses now, normal first and project second. Position 10 is the same in both methods today, so it can live in the shared method without becoming another argument. The group priorities 101 and 102 stay in the constructor.

With modeling enabled, the project use area will now hold both entries. They belong to separate groups, and with 101 against 102 the formatting group probably comes after the model support one, as it presumably does in the normal area. Since the group for formatting is already registered unconditionally, no new registration is needed for the action to have somewhere to go. I am assuming a group is not itself tied to one area; the model support action already appears in two areas through a single group, which supports that.

What still has to be checked is FormatProjectSourcesDialogAction itself. It probably works from the selected project subject, as the "Project" declaration suggests, and then it makes no difference where it is started. If it relies on something only present in the normal area, that would show up when it is invoked from the project area, so I want to try it there by hand. The comments also need care: the remark that contrasts the two actions becomes false and has to go, and the file header should say that both are offered in both areas.

A test should pin down the areas of each action: formatting lists both, and model support still lists both. It should run with modeling on and off. With it on, both actions and both groups are registered; with it off, only the formatting action and its group are, and that action is still offered in the project area. It is also worth asserting that each descriptor names a group the provider has added, since a mismatch there would compile without complaint.

@@ -3,7 +3,8 @@
  * provider's constructor builds the action groups and actions. The model support dialog and its
  * group are added only when the license manager reports modeling enabled, while the project
  * formatting action and its group are always added. Each action's descriptor names the group it
- * joins, and both actions take a project as their subject.
+ * joins. Both actions take a project as their subject and are offered in the normal and the
+ * project use areas.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.OpenAPI3.Extensibility;
@@ -42,6 +43,18 @@
 
 	class IdeActionExtentionProvider : ActionExtensionProvider
 	{
+        # region Constants
+        /// <summary>
+        /// Name of the group that holds the model support action.
+        /// </summary>
+        private const string MODEL_SUPPORT_GROUP = "$ide_global_group2";
+
+        /// <summary>
+        /// Name of the group that holds the project formatting action.
+        /// </summary>
+        private const string FORMAT_PROJECT_GROUP = "$ide_format_project_global_group3";
+        # endregion Constants
+
         public IdeActionExtentionProvider(string group)
             : base(group)
         {
@@ -49,27 +62,18 @@
             // registered.
             if (LicenseManagerAccess.LicenseManager.IsModelingEnabled())
             {
-                AddActionGroup(new ActionGroup("$ide_global_group2", 101));
+                AddActionGroup(new ActionGroup(MODEL_SUPPORT_GROUP, 101));
                 AddAction(CreateModelSupportDialogAction());
             }
 
-            AddActionGroup(new ActionGroup("$ide_format_project_global_group3", 102));
+            AddActionGroup(new ActionGroup(FORMAT_PROJECT_GROUP, 102));
             AddAction(CreateFormatProjectSourcesAction());
         }
 
         private IAction CreateModelSupportDialogAction()
         {
-            // Refers to the group added in the constructor; the menu text and icon come from
-            // ResProvider resources by key.
-            ActionUIDescriptor descr = new ActionUIDescriptor("$ide_global_group2", 10);
-            descr.SetUIResourceText(ActionUIResource.ACT_RESTEXT_DETAILED_NAME, @"menu_text_model_support_dialog", ResProvider);
-            descr.SetUIResourceImage(ActionUIResource.ACT_RESKEY_SMALL_ICON, "tvs_support", ResProvider);
-
-            AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer("$model_support_dialog", descr);
-            init.UseAreas.Add(ActionUseArea.ACT_NORMAL);
-            // Unlike the formatting action, this one is also offered in the project use area.
-            init.UseAreas.Add(ActionUseArea.ACT_PROJECT);
-            init.Subjects.Add("Project");
+            AbstractAction.ActionInitializer init = CreateProjectActionInitializer(
+                "$model_support_dialog", MODEL_SUPPORT_GROUP, @"menu_text_model_support_dialog", "tvs_support");
 
             return new ModelSupportDialogAction(init);
         }
@@ -77,15 +81,29 @@
 
         private IAction CreateFormatProjectSourcesAction()
         {
-            ActionUIDescriptor descr = new ActionUIDescriptor("$ide_format_project_global_group3", 10);
-            descr.SetUIResourceText(ActionUIResource.ACT_RESTEXT_DETAILED_NAME, @"menu_project_sources_formatting", ResProvider);
-            descr.SetUIResourceImage(ActionUIResource.ACT_RESKEY_SMALL_ICON, "format_project", ResProvider);
-
-            AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer("$format_project_dialog", descr);
-            init.UseAreas.Add(ActionUseArea.ACT_NORMAL);
-            init.Subjects.Add("Project");
+            AbstractAction.ActionInitializer init = CreateProjectActionInitializer(
+                "$format_project_dialog", FORMAT_PROJECT_GROUP, @"menu_project_sources_formatting", "format_project");
 
             return new FormatProjectSourcesDialogAction(init);
         }
+
+        /// <summary>
+        /// Builds the initializer of an action on a project. Every such action is offered in both
+        /// the normal and the project use area. The group must be one added in the constructor; the
+        /// menu text and icon come from ResProvider resources by key.
+        /// </summary>
+        private AbstractAction.ActionInitializer CreateProjectActionInitializer(string id, string group, string textKey, string iconKey)
+        {
+            ActionUIDescriptor descr = new ActionUIDescriptor(group, 10);
+            descr.SetUIResourceText(ActionUIResource.ACT_RESTEXT_DETAILED_NAME, textKey, ResProvider);
+            descr.SetUIResourceImage(ActionUIResource.ACT_RESKEY_SMALL_ICON, iconKey, ResProvider);
+
+            AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer(id, descr);
+            init.UseAreas.Add(ActionUseArea.ACT_NORMAL);
+            init.UseAreas.Add(ActionUseArea.ACT_PROJECT);
+            init.Subjects.Add("Project");
+
+            return init;
+        }
 	}
 }
